In the guild appointment popup the appoint button starts disabled, and picking a role only moves the focus marker, so the popup itself never makes the button pressable and the user cannot go on to confirm a choice. The appoint button should become usable as soon as a role is picked. Pressing the role that is already picked should take the choice back, clear its marker and disable the appoint button again. The popup should always open with no role marked, so that what the user sees matches whether the appointment can be sent.

In Init the appoint button gets `interactable = false`, and the three role handlers that follow only call `SetActive` on the focus objects. None of them touches `AppointmentBtn`. Picking a role therefore looks like a selection but has no effect on the one control that depends on it. The button is a public field, so another class could in principle enable it, but the decision belongs here, where the role presses arrive.

The need is for one idea of "a role is selected" that drives both the markers and the button. Today that idea is spread over three handlers, each writing all three markers by hand. Adding `AppointmentBtn.interactable = true` to each would be the shortest fix, but it would add a fourth line to three near-identical blocks and still leave no way to take a choice back. Appointing a guild master is a weighty action, so a user who tapped a role by accident should be able to return to the neutral state without closing the popup.

I put the rule in a private method, `SelectRole`, which receives the focus object of the pressed role. The marker's own `activeSelf` tells whether that role is already chosen, so I need no extra enum or field that could drift away from what is on screen. The method reads that state into `isSelected` before it changes any marker; otherwise the result would depend on the order of the `SetActive` calls. Each marker is then active only when something is selected and it is the one passed in, and the appoint button takes the same boolean.

Using the markers as the state has one consequence: they must be in a known state when the popup opens. If the prefab happened to have a marker left active, the first press on that role would count as a second press and clear it. So Init calls `SelectRole(null)` in place of setting the button directly. With null, `isSelected` is false, all three markers go off and the button is disabled. The starting state of the button is the same as now. The markers are now also set explicitly at opening, which means all three have to be assigned by the time Init runs; they probably are, since any role press already touches all of them.

Take a press on `SubMasterBtn` right after opening. Under the present lines the sub master marker becomes active, the other two inactive, and `interactable` stays false. Under the new lines `SubMasterFocusObj.activeSelf` is false, so `isSelected` is true, the same marker becomes active alone, and `interactable` becomes true. A press on `MemberBtn` after that finds the member marker inactive, so the selection moves to member and the button stays enabled, with no disabled moment in between.

Now take two presses on `SubMasterBtn` in a row. Today the second press writes the same values again and nothing visible happens. With the new lines the second press finds the marker active, `isSelected` is false, all markers go off and the button is disabled. This is a behaviour a user could notice as different from before, and it is intended. The touch count and escape key filters on the role buttons stay in front of the selection, so presses they reject still change nothing.

I leave the sending of the appointment alone. What the request should tell the server about the chosen role is a matter of protocol and has to be settled with the server side; this work only makes the confirm step reachable. With the button live, it is also worth checking that the loading window covers the role buttons while a request runs, which it probably does.

A test should pin down four things: after Init no marker is active and the button is disabled, even if a marker was active beforehand; each role press leaves exactly its own marker active and enables the button; switching roles keeps the button enabled; and a repeated press on the same role clears everything and disables it. The comments that describe the markers and the disabled start also need new wording, because they say that role presses leave the button alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a role for a guild member in a popup and send the appointment. Init keeps the
- * member row controller, starts with the appoint button disabled and wires the three role buttons,
- * each of which shows only its own focus marker. The appoint button starts the Appointment
+ * member row controller, starts with no role selected and the appoint button disabled, and wires
+ * the three role buttons. Pressing a role shows only its own focus marker and enables the appoint
+ * button; pressing the selected role again clears the selection and disables the button. The
+ * appoint button starts the Appointment
  * coroutine, which waits for the server response and rebuilds the member list through the row
  * controller's action popup. On success it opens a completion popup whose OK or back key closes
  * both popups. On error it destroys this popup.
@@ -64,31 +66,24 @@
 			// 参照を保存.
 			this.ListBaseCtrl = ctrl;
 
-			// Starts disabled. The role buttons below change only the focus markers, not this
-			// button.
-			AppointmentBtn.interactable = false;
+			// Starts with no role selected: every focus marker is off and the appoint button is
+			// disabled until a role button below is pressed.
+			this.SelectRole(null);
 
 			//ギルド長ボタンを押したとき.
 			GuildMasterBtn.OnClickAsObservable().
 				Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => {
-					// After any role press, exactly one of the three focus objects is active.
-					GuildMasterFocusObj.SetActive(true);
-					SubMasterFocusObj.SetActive(false);
-					MemberFocusObj.SetActive(false);
+					this.SelectRole(GuildMasterFocusObj);
 				}).AddTo(this);
 			//副ギルド長ボタンを押したとき.
 			SubMasterBtn.OnClickAsObservable().
 				Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => {
-					GuildMasterFocusObj.SetActive(false);
-					SubMasterFocusObj.SetActive(true);
-					MemberFocusObj.SetActive(false);
+					this.SelectRole(SubMasterFocusObj);
 				}).AddTo(this);
 			//メンバボタンを押したとき.
 			MemberBtn.OnClickAsObservable().
 				Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => {
-					GuildMasterFocusObj.SetActive(false);
-					SubMasterFocusObj.SetActive(false);
-					MemberFocusObj.SetActive(true);
+					this.SelectRole(MemberFocusObj);
 				}).AddTo(this);
 
 			//任命ボタンを押したとき.
@@ -110,6 +105,24 @@
 				// The back key destroys the popup at once, without a close animation.
 				Destroy(this.gameObject);
 			});
+		}
+
+		/// <summary>
+		/// 役職選択. 選択中の役職をもう一度押すと選択を解除する.
+		/// </summary>
+		/// <param name="focusObj">押された役職のフォーカス. null は未選択.</param>
+		private void SelectRole(GameObject focusObj) {
+			// The active focus marker is the selection itself, so it is read before any marker
+			// changes. A press on the role that is already selected clears the selection.
+			bool isSelected = focusObj != null && !focusObj.activeSelf;
+
+			// At most one of the three focus objects is active afterwards.
+			GuildMasterFocusObj.SetActive(isSelected && focusObj == GuildMasterFocusObj);
+			SubMasterFocusObj.SetActive(isSelected && focusObj == SubMasterFocusObj);
+			MemberFocusObj.SetActive(isSelected && focusObj == MemberFocusObj);
+
+			// 役職を選択しているときだけ任命できる.
+			AppointmentBtn.interactable = isSelected;
 		}
 
 		/// <summary>
